Reading a data validations element fails outright when its xWindow, yWindow or count attribute holds text that is not a valid unsigned number, such as a negative position. Treat such a value as if the attribute were absent, so one bad optional number does not stop the element from being read.

The three numeric attributes of the data validations element go straight into uint.Parse, and nothing around those cases catches what it throws. A count of 4294967296 is one past uint.MaxValue and raises OverflowException, and so does an xWindow of -5. An empty string or a word raises FormatException. The exception leaves the reader in the middle of the attribute loop, so the caller gets none of the outputs. That is a steep price for numbers whose outputs are already nullable: two look like a prompt window position and the third is a tally that probably can be worked out from the child elements.

Null is the natural result for unreadable text, because the outputs can already hold it and callers should already cope with a missing number. Clamping -5 to 0 would invent a position the file never stated, and wrapping the loop in a catch would lose every attribute after the bad one. I prefer to decide per attribute, in one small private helper that the three cases share, so they cannot drift apart. The helper uses uint.TryParse with NumberStyles.Integer and the invariant culture. uint.Parse applies that same style when given only a culture, so every text accepted today gives the same number.

With xWindow at 120 the present lines give 120, and the new ones do too. With count at 4294967296 the present lines throw, while the new ones give null and the loop carries on to the next attribute. The cost is that a caller can no longer tell a malformed number from a missing one, which I accept for optional values like these. The disablePrompts flag keeps its own parsing, since it is not a number.

A test should pin down -5, 4294967296, an empty string and plain letters for each of the three attributes, all giving null. It should also check that 0 stays 0 and does not turn into null, that 4294967295 still reads, and that a valid yWindow after a bad xWindow still comes through. The document manager registers this definition through its Instance, and that is unaffected.

@@ -329,17 +329,15 @@
 					disablePromptsValue = (bool)Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.Parse(attributeValue.Value);
 					break;
 					case SpreadsheetML2009Main.xWindow_Attribute:
-					// uint.Parse with the invariant culture accepts plain digits such as 120
-					// regardless of the machine's locale; text such as 4294967296, beyond
-					// uint.MaxValue, throws OverflowException and non-numeric text throws
-					// FormatException, neither of which is caught here.
-					xWindowValue = uint.Parse(attributeValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+					// The three numbers are optional, so text that is not a valid uint, such as
+					// -5 or 4294967296, yields null as if the attribute were absent.
+					xWindowValue = SpreadsheetML2009Main.ParseOptionalUInt(attributeValue.Value);
 					break;
 					case SpreadsheetML2009Main.yWindow_Attribute:
-					yWindowValue = uint.Parse(attributeValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+					yWindowValue = SpreadsheetML2009Main.ParseOptionalUInt(attributeValue.Value);
 					break;
 					case SpreadsheetML2009Main.count_Attribute:
-					countValue = uint.Parse(attributeValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+					countValue = SpreadsheetML2009Main.ParseOptionalUInt(attributeValue.Value);
 					break;
 				}
 			}
@@ -586,6 +584,16 @@
 			// Opens slicerList with no attributes; the caller writes its contents and closes it.
 			partManager.XmlWriteManager.WriteStartElement(SpreadsheetML2009Main.slicerList, SpreadsheetML2009Main._NamespacePrefix);
 		}
+
+		// Parses an optional unsigned number independently of the machine's locale; returns null
+		// when the text is not a number or does not fit in a uint.
+		private static uint? ParseOptionalUInt(string text)
+		{
+			uint result;
+			if (uint.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
 		#endregion Elements and Attributes
 	}
 }
